In category rounds the correct items are picked independently, so the same picture can come up several times while other members of the category never appear. Players should see different members, with repeats only once every member has been used. Image and name rounds stay as they are.

In category mode each correct item comes from its own roll over the whole of prevItemList, and nothing remembers what earlier passes of the loop picked. The comment there says so outright: the draw is with replacement. That undercuts the point of a category target, which is to make the player recognise several things that belong together. When one picture fills most of the slots, the round plays almost like an image round. With members A, B and C and three correct items needed, rolls of 0, 0, 0 give A, A, A today, and all three differ in only 6 of the 27 equally likely outcomes.

I want to draw from a pool of members not yet picked, removing each one as it is taken. The same rolls of 0, 0, 0 then give A, B, C. Re-rolling until an unused member turns up would also avoid repeats, but it never ends once the category is smaller than correctItemsTotal, and it spends an unpredictable number of rolls. The pool costs exactly one roll per item, as now.

Small categories still have to fill the level, so an empty pool is refilled from the full member list. With only A and B and three items needed, the first two draws are A and B in some order and the third is either of them again. The pool has to be a copy, because the member array comes from ItemManager and may well be shared, so removing entries must not touch it. It is created before the loop, so every level starts fresh. Image and name targets keep repeating targetItem and never use the pool.

The number of correct items does not change, only which ones they are. One side effect is that a category round tends to add more distinct entries to usedItems, which fits the purpose of that list. A test should pin down that a category with enough members yields no repeats, that a smaller one still yields correctItemsTotal items with every member present, and that image mode still returns the single target throughout.

@@ -342,19 +342,19 @@
 
 			// get as many correct touch items as needed and shuffles them in, making sure to only put the same type (img/text) into a target window
 
+			List<Item> undrawnItems = new List<Item>();
 			for (int i = 0; i < correctItemsTotal; i++)
 			{
 				Item correctItem = null;
 				// Image or name mode repeats the single target item; category mode draws members
-				// at random with replacement, so duplicates can occur.
+				// at random and repeats one only after every member has been drawn.
 				if (target_mode == targetModes.AS_IMG || target_mode == targetModes.AS_ITEM_NAME)
 				{
 					correctItem = targetItem;
 				}
 				else
 				{
-					int index = UnityEngine.Random.Range(0, prevItemList.Length);
-					correctItem = prevItemList[index];
+					correctItem = DrawCategoryItem(prevItemList, undrawnItems);
 				}
 				correctItems.Add(correctItem);
 				if (usedItems.Contains(correctItem) == false)
@@ -459,6 +459,22 @@
 	}
 
 	/// <summary>
+	/// Takes a random item out of undrawnItems, refilling it with all category members whenever it
+	/// is empty.
+	/// </summary>
+	Item DrawCategoryItem(Item[] members, List<Item> undrawnItems)
+	{
+		if (undrawnItems.Count == 0)
+		{
+			undrawnItems.AddRange(members);
+		}
+		int index = UnityEngine.Random.Range(0, undrawnItems.Count);
+		Item item = undrawnItems[index];
+		undrawnItems.RemoveAt(index);
+		return item;
+	}
+
+	/// <summary>
 	/// Calculates output difficulty.
 	/// </summary>
 	public override void calculateDifficulty()
